The ranking tests post only one other game, and always before this game connects. So two things go unchecked. Nothing shows that the list is ordered by downloads when several games arrive in a different order. Nothing shows that a game posted after this game's first visit appears on a later visit, which is what "on the next visit" promises.

Posting another game is also written inline with its own copy of the port lookup. A second test would have to repeat it.

I want both cases covered, with posting another game made easy to reuse across tests.

Today the only ranking test that involves other players opens a `TcpClient` to `((IPEndPoint)server.LocalEndpoint).Port`. It writes the bytes of "别人的游戏|100000" and asserts that the read of the reply returns more than zero bytes. Only then does it call `NewGame`. `NewGame` computes the same port expression a second time to pass to `Scene.Build`. After one frame the test visits 排行 until the reply arrives, clicks 排行 again and matches the text against "^1 别人的游戏 100000\n2 待取名 [0-9]+\n$".

That match proves two entries appear in the right order. The order here is easy, though. The other game has 100000 downloads and this game has only had a single tick, so a list that simply put the first-posted game first would pass too. Nothing in the file tells "sorted by downloads" apart from "in arrival order".

The test name also says the ranking lists every game "on the next visit". The only other game is posted before this game even exists, so the claim that a visit picks up games that arrived since the last one is never exercised. The pause and resume test only checks that a reply comes back, not what it contains.

I want two new cases. The first posts three other games whose downloads are out of order relative to the posting order: 100000, then 50000, then 300000. It then expects 另一个游戏 300000 first, 别人的游戏 100000 second, 第三个游戏 50000 third and 待取名 last. Under arrival order the list would read 100000, 50000, 300000, so that test separates the two behaviours cleanly. Putting 待取名 last is safe for the same reason the existing test puts it second: after one half-second frame and no further frames while `VisitRankingUntilReplied` sleeps, this game's downloads are a single tick's worth, far below 50000.

The second case starts with an empty server. The first reply's listing should then hold only "1 待取名 <n>". Next it posts 别人的游戏 with 100000, visits again until a fresh reply arrives, and expects the two-line listing. `VisitRankingUntilReplied` already clears `所有玩家数据` before waiting, so the second wait ends only on a reply to the second visit, not on the stale first one. That is exactly what this case needs.

To keep this readable, the posting moves into a helper `PostOtherGame(name, downloads)`. It does what the inline block does now: connect, write `name + "|" + downloads` as UTF-8, and assert that a reply was read. The wire text for the existing case stays "别人的游戏|100000" byte for byte, so nothing the server stand-in relies on changes. The wait for a reply stays inside the helper. That keeps the guarantee the existing comment describes: the server holds the game before anything after the call runs. Without it, the three posts in the ordering test could race each other or this game's own send.

I also considered keeping the inline block and copying it three times into the new test. That would add three more copies of the port expression, which already appears twice. A small `Port` property on the fixture removes the duplication instead. `NewGame` and the helper both use it, and it reads the same `server.LocalEndpoint` as before, so `Scene.Build` gets the same port.

The existing ranking test keeps its assertion unchanged. Only its setup shrinks to one helper call, and its comment moves to the helper, where the wait now lives. No check is dropped or loosened. The pause and resume test is untouched.

For edge cases: the regexes anchor with ^ and $ and list every line with its trailing "\n". An extra or missing entry fails, as in the current test. Downloads of the other games are exact numbers, while this game's count stays `[0-9]+` because it depends on the tick. The names are distinct, so a server that merges by name cannot hide an entry. Each test has its own `RankServer` on a free port, so games posted in one test never leak into another.

@@ -26,6 +26,8 @@
 	readonly TcpListener server = RankServer.Start(0);
 	GameManager gm;
 
+	int Port => ((IPEndPoint)server.LocalEndpoint).Port;
+
 	public void Dispose() {
 		// Quit destroys every object and resets time and routines, so the next test starts from an
 		// empty engine.
@@ -37,7 +39,7 @@
 	void NewGame() {
 		GameManager.instance = null;
 		SocketManager.单例 = null;
-		Scene.Build(save, "127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+		Scene.Build(save, "127.0.0.1", Port);
 		gm = GameManager.instance;
 	}
 
@@ -67,6 +69,15 @@
 			Thread.Sleep(50);
 		}
 		Assert.NotNull(SocketManager.单例.所有玩家数据);
+	}
+
+	// Another game posts its downloads and waits for the reply, so the server holds them before
+	// anything that follows.
+	void PostOtherGame(string name, int downloads) {
+		using (TcpClient other = new TcpClient("127.0.0.1", Port)) {
+			other.GetStream().Write(Encoding.UTF8.GetBytes(name + "|" + downloads));
+			Assert.True(other.GetStream().Read(new byte[65536]) > 0);
+		}
 	}
 
 	string Tabs() => string.Join(" ", new[] { gm.go游戏, gm.go个人, gm.go排行 }.Select(go => go.activeSelf ? "shown" : "hidden"));
@@ -265,12 +276,8 @@
 
 	[Fact]
 	public void RankingListsEveryGameByDownloadsOnTheNextVisit() {
-		// Another game posts 100000 downloads and waits for the reply, so the server holds it
-		// before this game connects.
-		using (TcpClient other = new TcpClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port)) {
-			other.GetStream().Write(Encoding.UTF8.GetBytes("别人的游戏|100000"));
-			Assert.True(other.GetStream().Read(new byte[65536]) > 0);
-		}
+		// The other game is held by the server before this game connects.
+		PostOtherGame("别人的游戏", 100000);
 		NewGame();
 		Run(0.5f);
 		VisitRankingUntilReplied();
@@ -287,4 +294,31 @@
 		Host.Resume();
 		VisitRankingUntilReplied();
 	}
+
+	[Fact]
+	public void RankingOrdersSeveralGamesByDownloadsNotByArrival() {
+		// Posted out of order, so a list kept in arrival order would read 100000, 50000, 300000.
+		PostOtherGame("别人的游戏", 100000);
+		PostOtherGame("第三个游戏", 50000);
+		PostOtherGame("另一个游戏", 300000);
+		NewGame();
+		Run(0.5f);
+		VisitRankingUntilReplied();
+		Do("click button排行");
+		Assert.Matches("^1 另一个游戏 300000\n2 别人的游戏 100000\n3 第三个游戏 50000\n4 待取名 [0-9]+\n$", gm.panel排行榜.text排行榜.text);
+	}
+
+	[Fact]
+	public void RankingShowsAGamePostedAfterTheFirstVisitOnTheNextVisit() {
+		NewGame();
+		Run(0.5f);
+		VisitRankingUntilReplied();
+		Do("click button排行");
+		Assert.Matches("^1 待取名 [0-9]+\n$", gm.panel排行榜.text排行榜.text);
+		// The other game arrives only after this game's first reply, so only a fresh visit lists it.
+		PostOtherGame("别人的游戏", 100000);
+		VisitRankingUntilReplied();
+		Do("click button排行");
+		Assert.Matches("^1 别人的游戏 100000\n2 待取名 [0-9]+\n$", gm.panel排行榜.text排行榜.text);
+	}
 }
